The bonus button's count badge only tells the player that they own some of an item, never how many. Refresh switches the count object on or off but never writes a number into it, so owning one booster looks the same as owning forty. The badge should show the owned amount and update whenever the owned count changes. Very large amounts should be capped so they fit the badge. Existing prefabs, and buttons built in code, must keep working whether or not the badge holds a label, and the plus badge behaviour must stay as it is.

Today the button's badge logic sits entirely in Refresh(float itemCount). It turns the count object on when itemCount is greater than zero and the plus object on when it is exactly zero. A negative value shows neither. Start calls Refresh once with ItemManager.inst.GetCount(itemType). It also registers Refresh with Exp.PlayerData under the item's string name, so the callback fires whenever the stored amount changes. What the count object shows is whatever its prefab contains. Nothing in the class reaches into it, so at best it is a static dot or icon. The number the player actually owns is known inside Refresh and then discarded.

The missing piece is a label. The button needs to know which Text to write to and what to write. UnityEngine.UI is already imported for Toggle and Button, so a public Text field fits the existing style of inspector-wired GameObjects next to count and plus.

I do not want to force every prefab to be rewired. Most badges are probably an image with a Text child. So when the field is left empty I look one up under count with GetComponentInChildren<Text>(true). The true matters because count is often inactive at that moment, when the player owns none. Without it the lookup would miss the label and the badge would stay blank after a later purchase.

The lookup has to happen in Start, not Awake. One caller creates the button with AddComponent<UIBonusGame>() and probably fills in count and the other fields afterwards. At Awake time count would still be null there, and an Awake lookup would cache nothing. Start runs after that setup, and it already dereferences ActiveGr and LockGr, so by then the references are expected to be in place. I put the lookup just before the first Refresh call, after the lock early-return. Locked buttons never call Refresh anyway, which matches the existing comment that their badges keep the prefab's state.

Writing the text belongs in Refresh. It is the single entry point for both the initial value and every PlayerData notification. I only write when itemCount is greater than zero, the same condition that shows the count object. At zero the plus badge takes over and the hidden label can keep its last value. For a negative value both badges are hidden, so the label is left alone as well. That keeps the documented negative case intact. The Refresh summary needs one more sentence saying the label is filled in the positive case.

Formatting gets its own small method so Refresh stays readable. The count arrives as a float. I round it with Mathf.RoundToInt and floor the result at 1. A fractional positive value such as 0.4 would otherwise round to 0 and show "0" on a badge that only appears for positive counts. I would rather show 1 than contradict the plus/count split.

The cap is a public int, maxShownCount, defaulting to 99. Above it the label reads the cap followed by "+". A value of zero or less turns the cap off for designers who have a wide badge. I considered hard-coding 99, but badge sizes differ between scenes, and an inspector field costs nothing.

Worked examples with the default cap: GetCount returning 3 today shows the count object with whatever the prefab drew. After the change it shows the count object with "3". A value of 150 today looks identical to 3. After the change it reads "99+". A value of 0 behaves exactly as before, with the plus shown and count hidden, and the label is not touched. A value of -1 still hides both objects. With maxShownCount set to 0, 150 reads "150".

Nothing else in the class needs to change. OnUseBonus only unticks the toggle. The spent item reduces the stored count, which fires the registered Refresh, which now also rewrites the number. Use, Select, Unselect and OnSelect never touch the badges. The drag-and-drop caller reads ActiveGr, itemType, Select and Unselect, none of which change. The header comment at the top of the class describes the badges, so I extend it to mention the number and the cap so it stays accurate.

A test should pin down a few things. A button whose count holds an inactive Text child picks it up in Start, and the label reads the owned amount. A later PlayerData change to 5 rewrites it to "5". An amount above maxShownCount reads "99+". A cap of 0 shows the raw amount. A locked button leaves its label untouched. A button with no Text anywhere under count still refreshes its badges without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives one bonus button in a level. It ticks itself when ItemManager has its item type selected,
  * greys out when the item is locked, and shows either a count badge or a plus badge depending on
- * how many the player owns. Turning it on selects the item if some are owned, and opens the buy
+ * how many the player owns. The count badge also shows the owned amount in its label, capped at
+ * maxShownCount and shown as the cap plus "+" above it. Turning it on selects the item if some are owned, and opens the buy
  * panel if none are. Turning it off clears the selection. It also listens to ItemManager's
  * OnBonusUse event, which unticks it once the bonus is spent, and to a PlayerData registration
  * keyed by the item's string name, which refreshes the badges. Use asks ItemManager to spend the
@@ -19,6 +20,10 @@
 	Toggle toggle;
 	public GameObject count;
 	public GameObject plus;
+	// Optional label inside the count badge. When left empty, Start looks for a Text under count.
+	public Text countText;
+	// Counts above this value are shown as the value followed by "+". Zero or less disables the cap.
+	public int maxShownCount = 99;
 	public GameObject ActiveGr;
 	public GameObject LockGr;
 	Animation animSelect;
@@ -57,6 +62,9 @@
 		if (isLock)
 			return;
 		
+		// count may start inactive when none are owned, so inactive children are searched too.
+		if (countText == null && count != null)
+			countText = count.GetComponentInChildren<Text>(true);
 		ItemManager.inst.OnBonusUse += OnUseBonus;
 		Refresh(ItemManager.inst.GetCount(itemType));
 		Exp.PlayerData.Register(ItemManager.ToStr(itemType), Refresh);
@@ -165,11 +173,24 @@
 	
 	/// <summary>
 	/// A positive count shows the count object and exactly zero shows the plus. A negative value
-	/// shows neither.
+	/// shows neither. With a positive count the count label, if any, is set to the owned amount.
 	/// </summary>
 	void Refresh(float itemCount)
 	{
 		count.SetActive(itemCount > 0);
 		plus.SetActive(itemCount == 0);
+		if (countText != null && itemCount > 0)
+			countText.text = FormatCount(itemCount);
+	}
+
+	/// <summary>
+	/// Rounds the owned amount, never below 1, and caps it at maxShownCount when the cap is positive.
+	/// </summary>
+	string FormatCount(float itemCount)
+	{
+		int shown = Mathf.Max(1, Mathf.RoundToInt(itemCount));
+		if (maxShownCount > 0 && shown > maxShownCount)
+			return maxShownCount + "+";
+		return shown.ToString();
 	}
 }
